The per-day area totals skip visitor rows logged during the last second of a day. Each day's window closes at 23:59:59 and the next opens at midnight, so a row with a fractional timestamp between them is counted on neither day. Every row inside the requested range should count on exactly one day, so that the daily figures add up to the whole range.

The query selects rows with `a.timestamp>=@startTime and a.timestamp<=@endTime`, and the loop rebinds both values for each day. The upper bound is the local `startTime`, which is the next midnight minus one second, and `dt` then moves on by one second to that midnight. Two neighbouring windows therefore leave almost a full second uncovered. This does no harm while every timestamp is a whole second, but neither the query nor the loop guarantees that. I still have to check how precisely the writer of WIFI_DEVLOG stores timestamps.

Take `dt` at 2024-03-01 08:30:00, `dtEnd` at 2024-03-03 18:00:00 and a row stamped 2024-03-01 23:59:59.400. At present the first window ends at 23:59:59 and the second starts at 2024-03-02 00:00:00, so neither returns the row and no area counts it. With an exclusive bound at the following midnight, the first window returns it and it counts for 2024-03-01. A row stamped exactly 2024-03-02 00:00:00 fails the exclusive bound on the first day and passes the inclusive lower bound on the second, so it is counted once.

I could subtract a millisecond or a tick instead of a second, but that only narrows the gap and ties the code to an assumed precision. Simply turning `<=` into `<` is also wrong, because the end of the range is inclusive today and a row stamped exactly `dtEnd` must stay in the result. So I keep `<=@endTime` for the end of the range, always bound to `dtEnd`, and use a separate exclusive condition for the end of the day. Whichever bound is earlier takes effect, which makes the clamping `if` unnecessary.

Without the clamp, the loop still has to stop correctly. On 2024-03-03 the present code sets `dt` to 18:00:01, while the new code sets it to 2024-03-04 00:00:00. Both are later than `dtEnd`, so the loop ends after the same day. If `dtEnd` is itself a midnight, both versions run one more window that covers only that instant. The report date used to come from `startTime`, so it now has to come from `dt`, which always lies on the day being processed. I build it with the `DateTime` constructor rather than `dt.Date`, so that `Logindate` keeps an unspecified `Kind` as it does now.

Callers may see slightly higher `LoginNum`, `DeviceNum`, `MemberNum` and `PeopleNum` values, and longer cid and IP lists, when such rows exist. A caller that passes 23:59:59 as the end of the range still excludes later fractions of that second on the final day, because the range itself says so. A test should pin down a row at 23:59:59.400 on a day before the last, a row exactly at midnight and a row exactly at `dtEnd`, each counted once and under the right date.

@@ -43,7 +43,7 @@
             sb.Append("select a.cid,a.sip,a.did,c.splash_title_cn,c.wifi_name_cn,a.timestamp,a.reserver1 ");
             sb.Append("from WIFI_DEVLOG a inner join WIFI_DEVINFO as b on a.did=b.did and a.wifi=b.wifi and a.reserver2=b.zb ");
             sb.Append("inner join WIFI_WIFISETTING as c on b.wifi=c.wifi_id ");
-            sb.Append("where a.timestamp>=@startTime and a.timestamp<=@endTime ");
+            sb.Append("where a.timestamp>=@startTime and a.timestamp<@nextDay and a.timestamp<=@endTime ");
             sb.Append("and a.sip=b.dip and a.cid is not null and a.cmac is not null and a.did in (");
             sb.Append("select did from WIFI_DEVINFO where wifi in (").Append(SQLHelper.GetUserWifiId()).Append("))");
             sb.Append("order by cid desc");
@@ -76,22 +76,20 @@
                             // at most one record per day.
                             Dictionary<string, AreaVisitorsDay> dicAreaVisitorsDay = new Dictionary<string, AreaVisitorsDay>();
                             cmd.Parameters.Clear();
-                            DateTime dtTime = dt.AddDays(1);
-                            // Despite its name, startTime is the window end: the last second of
-                            // dt's day. For dt at 08:30, dtTime is 08:30 the next day and
-                            // startTime becomes 23:59:59 of dt's day.
-                            DateTime startTime = new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, 0, 0, 0).AddSeconds(-1);
-                            // Clamping keeps the last window inside the range; afterwards dt
-                            // becomes dtEnd plus one second and the loop stops.
-                            if (startTime > dtEnd)
-                            {
-                                startTime = dtEnd;
-                            }
+                            // The report date is midnight of the day being processed.
+                            DateTime dtDay = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+                            // The window runs up to, but not including, the following midnight, so
+                            // fractions of the day's last second are not lost between two windows.
+                            DateTime dtNextDay = dtDay.AddDays(1);
+                            // dtEnd is inclusive and bound for every day; it only cuts the last
+                            // window short.
                             SQLiteParameter[] parameters = new SQLiteParameter[]{
                                 new SQLiteParameter("@startTime", System.Data.DbType.Date),
+                                new SQLiteParameter("@nextDay", System.Data.DbType.Date),
                                 new SQLiteParameter("@endTime", System.Data.DbType.Date)};
                             parameters[0].Value = dt;
-                            parameters[1].Value = startTime;
+                            parameters[1].Value = dtNextDay;
+                            parameters[2].Value = dtEnd;
                             foreach (SQLiteParameter parameter in parameters)
                             {
                                 cmd.Parameters.Add(parameter);
@@ -108,9 +106,6 @@
                                         return;
                                     }
 
-                                    // The report date is midnight of the window's end day, which
-                                    // is the day being processed.
-                                    DateTime dtDay = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
                                     string last = sdr["splash_title_cn"].ToString();
                                     string ip = sdr["sip"].ToString();
                                     string did = sdr["did"].ToString();
@@ -166,9 +161,9 @@
                                 sdr.Close();
                             }
 
-                            // The next window starts one second after this one ends, at midnight
-                            // of the following day.
-                            dt = startTime.AddSeconds(1);
+                            // The next window starts exactly where this one stops, at midnight of
+                            // the following day.
+                            dt = dtNextDay;
                             listAreaVisitorsDay.AddRange(dicAreaVisitorsDay.Values.ToList());
                             //更新上报
                             _UpdateToService();
